When the notes sheet is regenerated, a previous body that was cleared by hand is meant to be filled with fresh notes. Today that only happens if the body is completely empty. One that still holds a line break, a blank paragraph or a non-breaking space is kept, so the sheet stays blank. Treat bodies like these as emptied too, while keeping anything a person actually wrote or placed there.

RenderNotes falls back to the template only when `string.IsNullOrEmpty(notes)` holds. The comment above that check states the intent: a sheet whose body was emptied gets regenerated content. The check is narrower than the intent. By the time it runs, `notes` can hold markup taken from the previous sheet, and clearing a body in an editor seldom leaves a string of length zero. A line break between the body tags is enough to count as content, and many editors leave a blank paragraph behind. In those cases `AddFunctionGroups` and `Render` are passed over and the blank body is returned as the notes.

Two inputs show the gap. If the previous body is a lone line feed, `IsNullOrEmpty` gives false today and the line feed comes back as the notes; with the new check it counts as blank and the template is rendered. The same goes for `<p>&nbsp;</p>`, which is returned as it stands now and leads to rendering afterwards. A body of `<p>Checked</p>` is returned unchanged both before and after, because the letter C fits none of the blank forms.

Switching to `IsNullOrWhiteSpace` is the obvious smaller step, but it only solves the line feed and still keeps the blank paragraph. Stripping every tag and looking for leftover text goes too far the other way: a body holding just an image or an empty table somebody placed there would look blank and be lost. I prefer a short list of what counts as blank: whitespace, the non-breaking space in its entity forms, and `p`, `br`, `div` and `span` tags. Everything else is content, including comments, so an unfamiliar element errs towards keeping manual work. Parsing the body as XML would also work, but a fragment with `&nbsp;` needs entity declarations, which is a lot of machinery for a yes or no answer.

Attributes on the listed tags have to be accepted, since inner XML may well carry a namespace declaration on its outermost elements. The lookahead after the tag name stops `<pre>` or `<param>` from passing as `<p>`. A raw `>` inside an attribute value ends the tag match early and leaves characters that count as content, which again is the safe direction. The pattern is anchored at both ends and the alternatives start with different characters, so a long handwritten body is rejected soon after its first real character.

The visible consequence is that someone who blanks the notes on purpose with a space or an empty paragraph now gets them regenerated, just as a fully empty body already does. The comment has to say so. Tests should pin down the line feed, `<p>&nbsp;</p>` and `<p xmlns="x"><br /></p>` as rendered, and `<p>Checked</p>`, a lone `<img />`, a lone comment and an empty `<pre></pre>` as kept verbatim.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Antlr4.StringTemplate;
 
 using BelviVel;
@@ -94,9 +95,9 @@
             }
         }
 
-        // An absent or empty previous body also falls back to rendering, so a sheet whose body was
-        // emptied gets regenerated content.
-        if (string.IsNullOrEmpty(notes))
+        // An absent or blank previous body also falls back to rendering, so a sheet whose body was
+        // emptied gets regenerated content, even if an editor left blank paragraphs behind.
+        if (IsBlankBody(notes))
         {
             this.AddFunctionGroups(template);
             // InvariantCulture keeps numbers in the output independent of the machine's culture.
@@ -105,4 +106,24 @@
 
         return notes;
     }
+
+    /// <summary>
+    /// Check whether a body shows nothing to the reader of the sheet.
+    /// </summary>
+    /// <param name="body">inner markup of the body</param>
+    /// <returns>true if the body has only whitespace and empty text containers</returns>
+    private static bool IsBlankBody(string body)
+    {
+        // Only these parts count as blank. Any other element (image, table, ...) or a comment
+        // may have been placed by hand and is therefore treated as content.
+        const string BlankPattern =
+            @"\A(?:" +
+            @"\s" +                                         // whitespace
+            @"|&(?:nbsp|#160|#xA0);" +                      // non-breaking space entities
+            @"|</?(?:p|br|div|span)(?=[\s/>])[^>]*>" +      // plain text containers
+            @")*\z";
+
+        return string.IsNullOrEmpty(body) ||
+            Regex.IsMatch(body, BlankPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
